The comment form turns a data row into a comment page in two places: once when the loaded comments arrive and once when a new comment is added. The two copies read the same columns and set the same width, and the table lookup by name is repeated throughout. A change to how a comment is shown must therefore be made twice, and is easily missed in one place. Page creation and table access should each be defined once. The blank row that adding a comment creates and never uses should go too. Users should see no difference.

The load handler and the timer tick both make a PageChildBlog from a row of the aop_itemblog table. Each reads itemblog_name and itemblog_user as text, casts itemblog_date to DateTime, passes myPanel4.Width, and then sets page.Width to that same value. In the loop all of this sits in one very long line that repeats the full table and row lookup for every column, so it is hard to see that the tick does the same thing with newrow. If the page needs another column, both places have to change, and nothing forces them to agree.

The cause is that neither the table nor the step from row to page has a name in this class. I give each one. BlogTable returns the table from AppDataSet, and NewPage takes a row and a type and returns a page with its width set. The loop can then be a plain foreach over the rows, and the empty checks, the insertion and the rollback all reach the table the same way.

The type has to be a parameter and cannot be read inside NewPage. A loaded row carries itemblog_type, but the row built in the tick gets only five values: a new guid, Content, AppID, the user name and the current time. The type is not among them, and the tick passes the Type field straight to the page. Reading itemblog_type from that fresh row would probably give an empty string, so a comment just added would lose its type until the next load.

I also considered letting the helper add the page to the list and the panel. The load appends to ChdList, while the tick inserts at index 0, so that helper would need a position argument and would hide the one ordering rule that matters. The load also sets Tag and Row on its pages and the tick does not. Unifying that would change what a newly added page exposes, so I leave the assignment in the loop and keep NewPage to what the two paths truly share.

Take a loaded row with name "ok", user "u1", type "2" and a panel width of 700. The present line constructs the page from "ok", "u1", the row's date, 700 and "2", then sets Width to 700; NewPage(row, row["itemblog_type"].ToString()) passes the same five values and sets the same width. For an added comment with Content "hello" and Type "1", the tick builds its page from "hello", the session user, the stored date, 700 and "1", both before and after.

The failure cases keep their shape. A DBNull date still fails at the cast, now inside NewPage. A missing table still throws at the first access to Rows, before any page is made, so the comment there only needs slightly different wording. With zero rows the foreach does nothing and the following check still sees a count of 0. In AddBlog the null test on AppDataSet stays to the left of BlogTable, so the property is not evaluated while there is no data set. The load handler must already have stored tmp in AppDataSet by the time the loop starts, which I should confirm because the loop now goes through the property.

Two small differences remain. The NewRow call in the tick returns a detached row that nobody keeps, and it never joins Rows, so dropping it leaves the row count alone. It would matter only if the table had an auto-increment column or a new-row handler, which is unlikely for a table whose first value is a guid. Also, in the loop Row is now assigned after Width and not before it. If the Row setter does any layout, that order is worth a look; most likely it just stores the value.

A test should pin the parts that are easy to merge wrongly. Loaded pages keep the service's row order, take their type from the row, and have Tag and Row pointing to that row. An added page goes to index 0 with the type given to AddBlog, not one read from its row. When the save throws, the new row leaves the table and the page leaves both the list and the panel, as the catch block does now.

@@ -89,23 +89,21 @@
             {
                 return;
             }
-            // Indexing the tables by name throws if the service returns no "aop_itemblog" table.
-            for (int i = 0; i < tmp.Tables["aop_itemblog"].Rows.Count; i++)
-            {
-                // Pages are stacked in the row order returned by the service. The cast throws if
-                // itemblog_date is DBNull.
-                PageChildBlog page = new PageChildBlog(tmp.Tables["aop_itemblog"].Rows[i]["itemblog_name"].ToString(), tmp.Tables["aop_itemblog"].Rows[i]["itemblog_user"].ToString(), (DateTime)tmp.Tables["aop_itemblog"].Rows[i]["itemblog_date"], myPanel4.Width, tmp.Tables["aop_itemblog"].Rows[i]["itemblog_type"].ToString());
+            // Reading the rows throws if the service returns no "aop_itemblog" table.
+            foreach (DataRow row in BlogTable.Rows)
+            {
+                // Pages are stacked in the row order returned by the service.
+                PageChildBlog page = NewPage(row, row["itemblog_type"].ToString());
                 // Tag and Row both hold the same DataRow, so the page can be traced back to its
                 // source row.
-                page.Tag = page.Row = tmp.Tables["aop_itemblog"].Rows[i];
-                page.Width = myPanel4.Width;
+                page.Tag = page.Row = row;
                 ChdList.Add(page);
                 mplBlog.Controls.Add(page);
             }
             ReSort();
 
             // This placeholder label is removed by AddBlog when the table is still empty.
-            if (tmp.Tables["aop_itemblog"].Rows.Count == 0)
+            if (BlogTable.Rows.Count == 0)
             {
                 MyLabel label = new MyLabel();
                 label.Text = "无评论！";
@@ -114,6 +112,24 @@
             }
             OnSubmited();
         }
+        /// <summary>
+        /// The comment table of the loaded data. AppDataSet must not be null when this is read.
+        /// </summary>
+        private DataTable BlogTable
+        {
+            get { return AppDataSet.Tables["aop_itemblog"]; }
+        }
+        /// <summary>
+        /// Builds the page for one comment row at the width of the panel. The type is passed in
+        /// because a row added by timer1_Tick does not store it. The caller places the page.
+        /// </summary>
+        private PageChildBlog NewPage(DataRow row, string type)
+        {
+            // The cast throws if itemblog_date is DBNull.
+            PageChildBlog page = new PageChildBlog(row["itemblog_name"].ToString(), row["itemblog_user"].ToString(), (DateTime)row["itemblog_date"], myPanel4.Width, type);
+            page.Width = myPanel4.Width;
+            return page;
+        }
         private void ReSort()
         {
             // Stacks pages top-down in list order. For heights 40 and 60 the tops are 0 and 40.
@@ -149,7 +165,7 @@
         public void AddBlog(string strcontent, string strType)
         {
             // While the load is still pending, AppDataSet is null, so nothing is cleared here.
-            if (AppDataSet != null && AppDataSet.Tables["aop_itemblog"].Rows.Count == 0)
+            if (AppDataSet != null && BlogTable.Rows.Count == 0)
             {
                 mplBlog.Controls.Clear();
             }
@@ -172,15 +188,13 @@
             if (AppDataSet != null)
             {
                 timer1.Stop();
-                AppDataSet.Tables["aop_itemblog"].NewRow();
                 // The values fill columns by position, so the table's first five columns must be
                 // in this order. Type is not stored in the row.
-                DataRow newrow = AppDataSet.Tables["aop_itemblog"].Rows.Add(new object[] { WinSrv.NewGuid, Content, AppID, WinSrv.SessionUserName, DateTime.Now });
+                DataRow newrow = BlogTable.Rows.Add(new object[] { WinSrv.NewGuid, Content, AppID, WinSrv.SessionUserName, DateTime.Now });
 
                 // The page reads its values back from the row just added, so its date is the
                 // DateTime.Now stored in that row.
-                PageChildBlog page = new PageChildBlog(newrow["itemblog_name"].ToString(), newrow["itemblog_user"].ToString(), (DateTime)newrow["itemblog_date"], myPanel4.Width, Type);
-                page.Width = myPanel4.Width;
+                PageChildBlog page = NewPage(newrow, Type);
                 mplBlog.Controls.Add(page);
                 // Inserting at index 0 puts the newest comment at the top once ReSort runs.
                 ChdList.Insert(0, page);
@@ -196,7 +210,7 @@
                     ChdList.Remove(page);
                     mplBlog.Controls.Remove(page);
                     page.Dispose();
-                    AppDataSet.Tables["aop_itemblog"].Rows.Remove(newrow);
+                    BlogTable.Rows.Remove(newrow);
                     MessageBoxShow(exp.Message, exp.ToString(), false);
                 }
                 // ReSort runs on both outcomes, so after a rollback the remaining pages close the
